The planting label in Descricao comes out garbled for ordinary names. A farm called "Fazendas Reunidas" shows as "S REUNIDAS", and plot code "T1" with name "T10 - Baixada" shows as "T1 0  BAIXADA". Hyphenated words are fused, and a missing variety or other empty piece leaves stray spaces or separators.

The label should drop the farm prefix only when it opens the name as its own word, and the plot code only where it stands alone. It should keep hyphens inside words, put single spaces between plot words and skip empty pieces. Labels that are already clean must not change, since users pick plantings by this text.

Descricao takes the farm name, the plot code and the plot name, trims and uppercases them, strips what it regards as noise, and glues the result to the crop, the variety and the area. The stripping is all done with String.Replace, and that is the root of the trouble. Replace knows nothing about words or positions: it deletes a run of characters wherever it finds it, including in the middle of something that only happens to contain it.

The farm name shows this first. The code removes "FAZENDA", then "FAZ.", then "FAZ " from anywhere in the name. The aim is clearly to turn "Fazenda Boa Vista" into "BOA VISTA", and for that input it works. "Fazendas Reunidas" also contains the seven letters, though, so it becomes "S REUNIDAS". "Nova Fazenda Aurora" loses its middle word and keeps both surrounding spaces, giving "NOVA  AURORA".

The plot name has the same flaw and is more dangerous, because plot codes are short. With code "T1" and name "T10 - Baixada", the replacement turns "T10" into "0", the dash goes, and the plot reads "T1 0  BAIXADA" with two spaces where the dash stood. A code of "1" eats a digit out of "TALHÃO 10" and leaves "TALHÃO 0". That is not merely untidy: it points at a plot number that may well belong to another plot.

Dashes are the third case. The present line removes every one of them, which suits the separator in "T01 - Soja" but fuses "Soja-Milho" into "SOJAMILHO". Finally, the pieces are concatenated unconditionally. Without a variety the space before it still goes in, so the label reads "Milho  - 12,5 ha". An empty farm name makes the label start with " - ", and an empty plot code puts a space in front of the plot name.

For the farm I keep the same three prefixes and accept them only at the start. "FAZENDA" ends in a letter, so it also needs a word boundary after it, which is what saves "FAZENDAS". "FAZ." and "FAZ " end in their own delimiter, so "FAZ.BOA VISTA" still becomes "BOA VISTA". I deliberately keep the trailing space in "FAZ ": a farm whose whole name is "Faz" stays "FAZ" today, and dropping the space from the list would blank it.

For the plot code I considered removing it only at the start of the name, which would be simpler. Today, however, name "Talhão 1" with code "1" gives "1 TALHÃO", and that is a sensible label I do not want to alter. So the code is still removed wherever it occurs, provided the characters on both sides are not letters or digits. A hyphen counts as a boundary, which matters because "T01-Soja" with code "T01" has to keep giving "SOJA".

The code has to be removed before the dashes are looked at, as happens now, because a code may contain a dash itself. With code "T-01" and name "T-01 - Soja", removing the code leaves " - SOJA", and the remaining dash is plainly a separator. A dash is kept only when it has a letter or digit on both sides; any other becomes a space. Runs of spaces collapse to one in the same pass, which deals with "Norte - Baixada" as well as with the gap left by a code taken out of the middle.

A regular expression would be the obvious alternative for both steps. The code is user data, so it would have to be escaped, and the word-boundary token treats the underscore as a word character and behaves awkwardly when a code begins or ends with punctuation. A small test for "outside the text, or not a letter or digit" says exactly what I mean and serves the farm prefix, the code and the dashes alike. The searches use ordinal comparison, which matches how Replace on strings compares today.

Taking the full bad case: farm "Fazendas Reunidas", code "T1", name "T10 - Baixada", crop "Milho", no variety, area 12.5. The present lines give "S REUNIDAS - T1 0  BAIXADA - Milho  - 12,5 ha". Under the new lines the farm keeps its first word, "T1" is rejected inside "T10" because a "0" follows it, the spaced dash becomes a single space, and the empty variety is skipped. The result is "FAZENDAS REUNIDAS - T1 T10 BAIXADA - Milho - 12,5 ha".

The clean case has to come through untouched. Farm "Fazenda Boa Vista", code "T01", name "T01 - Soja", crop "Milho", variety "Precoce" and area 12.5 give "BOA VISTA - T01 SOJA - Milho Precoce - 12,5 ha" before and after. The farm prefix opens the name and is followed by a space, the code is followed by a space, and the dash has no letter beside it, so each rule reaches the same answer the replacements did.

Joining needs one rule used three times: append a piece only if it has content, with the separator only between pieces already there. It covers code with name and crop with variety using a space, and the four main pieces using " - ". I leave the loading order alone. Talhao is still read before the area check, Cultura and Variedade are still touched only when the area is nonzero, and a zero area still returns an empty string. The area text keeps its dot-to-comma replacement, so its digits do not change.

A few results remain imperfect, and I accept them. Code "12" with name "Gleba 12,5" still loses its "12", since a comma is a boundary; treating commas and dots as part of a word would stop the code being recognised in ordinary punctuation. A doubled prefix such as "Fazenda Faz. Aurora" now loses only the first one. A name that glues the code to another word, like "T01Soja", keeps it, because there is no way to tell that apart from "T1" in "T10".

As for callers, LavouraRepository builds LavouraBO with an object initialiser and RomaneioDeEntradaBO exposes one as a property. Neither depends on anything that moves here: no public member changes its name or type, and the helpers are private and static. Whoever displays the label simply receives better text. If anything stores or compares old label strings, that would need checking, though a computed description is probably only shown.

Tests should pin the two full labels above, then each rule at its edge: "Fazenda" as a whole farm name, which yields no farm piece and no leading separator; "Faz.Boa Vista"; code "1" against both "Talhão 1" and "Talhão 10"; "T01-Soja" with its own code; "Soja-Milho" keeping its hyphen; an empty code with a filled name; and a name equal to the code, which leaves the code alone. A zero area belongs there too. The comments that describe blanket removal and the double space have to change with the behaviour, or they would mislead the next reader.

@@ -5,9 +5,11 @@
  * through the inherited repositorio on first read and cached in private fields. Changing one of
  * those ids clears its cache and notifies the matching object property and Descricao, so bound
  * views rebuild the label. Descricao builds a display label from the farm name, plot code and
- * name, crop, variety and area.
+ * name, crop, variety and area. Prefix, repeated code and separator dashes are dropped only where
+ * they stand as words of their own, and empty parts are skipped.
  */
 using System;
+using System.Text;
 
 namespace Domain.bo
 {
@@ -20,6 +22,12 @@
         private TalhaoBO talhao;
         private CulturaBO cultura;
         private VariedadeBO variedade;
+
+        /// <summary>
+        /// Prefixes dropped from the start of the farm name in Descricao. The name is uppercased
+        /// before the comparison, so they are written in upper case.
+        /// </summary>
+        private static readonly String[] prefixosDeFazenda = { "FAZENDA", "FAZ.", "FAZ " };
 
         private Int32 idAnoAgricola;
         public Int32 IdAnoAgricola
@@ -530,6 +538,48 @@
         }
 
         /// <summary>
+        /// Removes the plot code from the plot name where it stands alone, so code "T1" leaves the
+        /// name "T10" untouched. The code must not be empty.
+        /// </summary>
+        private static String RemoveCodigoDoNome(String nome, String codigo)
+        {
+            var posicao = nome.IndexOf(codigo, StringComparison.Ordinal);
+            while (posicao >= 0)
+            {
+                if (EhLimiteDePalavra(nome, posicao - 1) && EhLimiteDePalavra(nome, posicao + codigo.Length))
+                    nome = nome.Remove(posicao, codigo.Length);
+                else
+                    posicao++;
+
+                posicao = nome.IndexOf(codigo, posicao, StringComparison.Ordinal);
+            }
+
+            return nome;
+        }
+
+        /// <summary>
+        /// Turns separator dashes into spaces and collapses repeated spaces. A dash between two
+        /// letters or digits belongs to the word and is kept, as in "SOJA-MILHO".
+        /// </summary>
+        private static String RemoveTracosSeparadores(String nome)
+        {
+            var resultado = new StringBuilder(nome.Length);
+            for (var i = 0; i < nome.Length; i++)
+            {
+                var atual = nome[i];
+                if (atual == '-' && (EhLimiteDePalavra(nome, i - 1) || EhLimiteDePalavra(nome, i + 1)))
+                    atual = ' ';
+
+                if (atual == ' ' && resultado.Length > 0 && resultado[resultado.Length - 1] == ' ')
+                    continue;
+
+                resultado.Append(atual);
+            }
+
+            return resultado.ToString().Trim();
+        }
+
+        /// <summary>
         /// Same lazy pattern as Talhao, keyed by IdCultura, with a failed lookup leaving the cache
         /// empty for a retry.
         /// </summary>
@@ -581,7 +631,7 @@
         /// <summary>
         /// Talhao is read before the area check, so a plot that can't be loaded throws even when
         /// Area is 0 and the label would be empty. Cultura and Variedade are loaded only when Area
-        /// is nonzero.
+        /// is nonzero. An empty part is left out together with its separator.
         /// </summary>
         public String Descricao
         {
@@ -593,12 +643,9 @@
                 var fazenda = string.IsNullOrEmpty(Talhao.Fazenda.Nome) ? string.Empty : Talhao.Fazenda.Nome.Trim().ToUpper();
                 if (!string.IsNullOrEmpty(fazenda))
                 {
-                    // Replace removes every occurrence wherever it sits in the name. The Trim that
-                    // follows drops the space left where a leading prefix was removed.
-                    fazenda = fazenda.Replace("FAZENDA", string.Empty);
-                    fazenda = fazenda.Replace("FAZ.", string.Empty);
-                    fazenda = fazenda.Replace("FAZ ", string.Empty);
-                    fazenda = fazenda.Trim();
+                    // Only a prefix that opens the name is dropped, so "FAZENDAS REUNIDAS" and
+                    // "NOVA FAZENDA AURORA" stay whole.
+                    fazenda = RemovePrefixoDeFazenda(fazenda);
                 }
 
                 // Code and name are trimmed and uppercased the same way, so the code is found
@@ -608,29 +655,69 @@
                 if (!string.IsNullOrEmpty(nome))
                 {
                     // Removes the plot code repeated inside the name, so code "T01" and name "T01
-                    // - Soja" give "SOJA". An empty code is skipped, since Replace would throw
-                    // on it.
+                    // - Soja" give "SOJA". This runs before the dashes are cleaned, because the
+                    // code may contain a dash itself.
                     if (!string.IsNullOrEmpty(codigo))
-                        nome = nome.Replace(codigo, string.Empty);
-                    // Removes every dash, not only the separator after the code.
-                    nome = nome.Replace("-", string.Empty);
-                    nome = nome.Trim();
-                }
-
-                // If nothing is left of the name, the plot shows as the code alone. Otherwise code
-                // and cleaned name are joined by one space, e.g. "T01 SOJA".
-                var talhao = (string.IsNullOrEmpty(nome)) ? codigo : string.Format("{0} {1}", codigo, nome);
+                        nome = RemoveCodigoDoNome(nome, codigo);
+                    nome = RemoveTracosSeparadores(nome);
+                }
+
+                // If nothing is left of the name, the plot shows as the code alone, and without a
+                // code it shows as the name alone. Otherwise one space joins them: "T01 SOJA".
+                var talhao = JuntaPartes(" ", codigo, nome);
 
                 // A zero area blanks the whole label. For example, farm "BOA VISTA", plot "T01
                 // SOJA", crop "Milho", no variety and area 12.5 give "BOA VISTA - T01 SOJA - Milho
-                // - 12,5 ha". The crop name keeps its own case, and a missing variety leaves two
-                // spaces. The area text follows the current culture, and any dot becomes a comma,
-                // so it reads 12,5 either way.
+                // - 12,5 ha". The crop name keeps its own case. The area text follows the current
+                // culture, and any dot becomes a comma, so it reads 12,5 either way.
                 if (Area != 0)
-                    return fazenda + " - " + talhao + " - " + Cultura.Nome + " " + (Variedade == null ? string.Empty : Variedade.Nome) + " - " + (Area + " ha").Replace(".",",");
+                {
+                    var plantio = JuntaPartes(" ", Cultura.Nome, Variedade == null ? string.Empty : Variedade.Nome);
+                    return JuntaPartes(" - ", fazenda, talhao, plantio, (Area + " ha").Replace(".",","));
+                }
 
                 return string.Empty;
             }
+        }
+
+        private static String RemovePrefixoDeFazenda(String fazenda)
+        {
+            foreach (var prefixo in prefixosDeFazenda)
+            {
+                if (!fazenda.StartsWith(prefixo, StringComparison.Ordinal))
+                    continue;
+
+                // A prefix ending in a letter must also end the word. "FAZ." and "FAZ " already
+                // carry their own delimiter.
+                if (EhLimiteDePalavra(prefixo, prefixo.Length - 1) || EhLimiteDePalavra(fazenda, prefixo.Length))
+                    return fazenda.Substring(prefixo.Length).Trim();
+            }
+
+            return fazenda;
+        }
+
+        /// <summary>
+        /// True when the position is outside the text or holds neither a letter nor a digit.
+        /// </summary>
+        private static Boolean EhLimiteDePalavra(String texto, Int32 indice)
+        {
+            return indice < 0 || indice >= texto.Length || !Char.IsLetterOrDigit(texto[indice]);
+        }
+
+        private static String JuntaPartes(String separador, params String[] partes)
+        {
+            var resultado = new StringBuilder();
+            foreach (var parte in partes)
+            {
+                if (string.IsNullOrWhiteSpace(parte))
+                    continue;
+
+                if (resultado.Length > 0)
+                    resultado.Append(separador);
+                resultado.Append(parte);
+            }
+
+            return resultado.ToString();
         }
     }
 }
